The chemical list can append a whole block, but a block can't be put in at a chosen position, copied out as a list of its own, or moved elsewhere in the list. Callers must loop over single inserts and removals, shifting the tail and invalidating enumerators at each step.

Support these three block operations as single steps. Inserting a list into itself must give the right items. A range that doesn't fit must be refused up front with the existing argument errors, however large its count, and this also applies to the existing range methods. Everything else callers do today must behave as before.

The list is uneven in what it lets a caller do with a run of adjacent items. Both AddRange overloads place a block at the end, and RemoveRange, Reverse and Sort accept an index and a count. Insert, however, takes one Chemical, and there is no way to take a run out as its own list or to shift it to another position.

The cost of working around this shows in Insert. Each call may grow the array, raises _version, and moves every item from index upwards by one slot. Take a list of five where three chemicals must go in at position 1. The first call shifts four items, the second goes in at 2 with six items and shifts four again, and the third does the same. That is twelve item moves and three version changes for what the caller sees as one action.

With a block insert, the same case shifts the four tail items once, by three slots, copies the three new ones into the gap and raises _version once. The items end up in the same order. The gain is that the list is never seen half changed between steps, and the work no longer multiplies with the size of the block.

The append code already has the right shape: grow if needed, raise _version, copy, add to _count. The only thing tying it to the end is that it copies to _count and never shifts anything. So I generalise that step into a private InsertBlock that takes a position, and let both AddRange overloads call it with _count. When the position equals _count nothing is shifted, so appending remains one copy after at most one growth.

Opening the space is a separate helper, OpenGap, because the single Insert needs exactly that with a length of 1. Its growth test, _count + 1 > _array.Length, is true in the same cases as today's _count == _array.Length, since the array is never shorter than the item count. Growth still goes through EnsureCapacity, and therefore through the Capacity property. I could allocate the larger array directly and save one copy of the tail, but that would bypass a property that subclasses may override, so I leave it.

The case that needs care is a list inserted into itself. Appending a list to itself is harmless: the source items lie below _count and the destination starts at _count. In the middle it is not harmless, because opening the gap moves some of the very items that are about to be read.

Take A, B, C in sixteen slots, inserted into itself at 1. Shifting first leaves A, B, C, (empty), B, C, and slots 1 and 2 still happen to hold the old values. Copying from there would work for this input only because the gap is as long as the list and the old slots have not yet been overwritten. I don't want correctness to rest on that kind of argument, so InsertBlock takes a snapshot whenever the source is this list's own array and the position is before the end. The result is A, A, B, C, B, C.

I compare arrays rather than collection references. InnerArray is what is actually read, and it is virtual, so two different objects could in principle hand out the same array. The snapshot is taken before any growth, which means it doesn't matter whether growth replaces the array. A two-part copy could avoid the temporary array, but self-insertion is probably rare and the snapshot is much easier to check.

Copying a run out is simple: a new list sized to the count, with the references copied across. It is shallow, and changing the new list does not touch the old one. A count of 0 is valid and gives an empty list. I return a ChemicalCollection rather than an array because the result can then go straight back into the block insert or AddRange.

Moving a run needs a clear meaning for the target. I define it as the index the first moved item has afterwards, so valid values run from 0 to _count - count. The alternative, a position in the list before the move, forces callers to adjust by count when moving towards the end. With A, B, C, D, E, moving two items from 0 to 2 gives C, D, A, B, E, and moving two from 3 to 0 gives D, E, A, B, C. The run is held aside, the items between the old and new place slide over, and the run is written back. Asking for the place it already has, or for zero items, changes nothing and leaves enumerators valid.

The same three argument checks are written out in RemoveRange, in Reverse and in Sort, and two more methods now need them. I move them into one CheckRange with the same order, exception types and texts. The two checks on an insert position go into CheckInsertIndex for the same reason. Bringing these together also means a range is judged the same way wherever it is used.

There is one deliberate difference. The present test is index + count > _count, and that sum can wrap. With five items, index 1 and a count of int.MaxValue, the sum becomes int.MinValue, which is not greater than 5, so the check lets the range through. Written as count > _count - index, the comparison is int.MaxValue > 4 and the usual "Arguments denote invalid range of elements." error follows. For ordinary values the outcome is identical: index 3 with count 3 gives 6 > 5 today and 3 > 2 afterwards, both refused.

For callers, little else changes. The setup code adds one chemical at a time after a Contains check and reads Count, and none of those members is altered. AddRange and Insert keep their signatures and results. The new block insert has an overload for a list and one for an array, mirroring AddRange. It checks the position even when the source is empty, so a wrong index doesn't go unnoticed just because there was nothing to insert.

Tests should pin down block inserts at the start, in the middle and at _count, with and without growth, and the self-insert at 1 in both situations. They should check that a copied-out run is independent of its source, that moves work in both directions, and that a target of _count - count is accepted while one more is refused. An open enumerator should fail after a real insert or move but survive an empty one. Finally, RemoveRange, Reverse and Sort should each refuse the int.MaxValue count and leave the items as they were.

@@ -4,7 +4,9 @@
  * _count - 1; every add path grows the array through EnsureCapacity, which sets Capacity, and
  * every remove path nulls the freed slots. Each mutating call bumps _version, and the private
  * Enumerator snapshots that number so it can reject use after the collection changes. Argument
- * faults are reported through ExceptionManager.Throw.
+ * faults are reported through ExceptionManager.Throw. Runs of adjacent items can be inserted,
+ * copied out and moved as single steps; inserts of any length share OpenGap, and every method
+ * that takes an index and a count validates them through CheckRange.
  */
 using System;
 using System.Xml.XPath;
@@ -80,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Gives AddRange direct access to another collection's backing array for a block copy,
-		/// avoiding the enumerator.
+		/// Gives AddRange and InsertRange direct access to another collection's backing array for a
+		/// block copy, avoiding the enumerator.
 		/// </summary>
 		protected virtual Chemical[] InnerArray {
 			get { return _array; }
@@ -190,13 +192,7 @@
             {
                 return;
             }
-			if (_count + collection.Count > _array.Length)
-            {
-                EnsureCapacity(_count + collection.Count);
-            }
-			_version++;
-			Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-			_count += collection.Count;
+			InsertBlock(_count, collection.InnerArray, collection.Count);
 		}
 
 		public virtual void AddRange(Chemical[] array) {
@@ -206,12 +202,7 @@
             if (array.Length == 0)  {
                 return;
             }
-            if (_count + array.Length > _array.Length)  {
-                EnsureCapacity(_count + array.Length);
-            }
-            _version++;
-            Array.Copy(array, 0, _array, _count, array.Length);
-            _count += array.Length;
+            InsertBlock(_count, array, array.Length);
 		}
 
 		/// <summary>
@@ -284,6 +275,19 @@
 		}
 
 		/// <summary>
+		/// Copies a run of items into a new collection and leaves this one untouched. The copy is
+		/// shallow, and its array is sized exactly to count. Example: Count 5, GetRange(1, 2)
+		/// returns the items at 1..2.
+		/// </summary>
+		public virtual ChemicalCollection GetRange(int index, int count) {
+			CheckRange(index, count);
+			ChemicalCollection new_col = new ChemicalCollection(count);
+			Array.Copy(_array, index, new_col._array, 0, count);
+			new_col._count = count;
+			return new_col;
+		}
+
+		/// <summary>
 		/// Matches with Equals over the live range only, so null slots beyond Count are never
 		/// found.
 		/// </summary>
@@ -300,29 +304,82 @@
 		/// shifts items 2..3 up to 3..4.
 		/// </summary>
 		public virtual void Insert(int index, Chemical value) {
-            if (index < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-            }
-            if (index > _count)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
-            }
-			if (_count == _array.Length)
-            {
-                EnsureCapacity(_count + 1);
-            }
-			_version++;
-			if (index < _count)
-            {
-                Array.Copy(_array, index, _array, index + 1, _count - index);
-            }
-            _array[index] = value;
-            _count++;
+			CheckInsertIndex(index);
+			OpenGap(index, 1);
+			_array[index] = value;
 		}
 
 		void IList.Insert(int index, object value) {
 			Insert(index, value as Chemical);
+		}
+
+		/// <summary>
+		/// Inserts all items of another collection as one block, keeping their order. The source may
+		/// be this collection itself. Example: inserting X, Y at 1 into A, B, C gives A, X, Y, B, C.
+		/// </summary>
+		public virtual void InsertRange(int index, ChemicalCollection collection) {
+			CheckInsertIndex(index);
+			if (collection == null)
+            {
+                ExceptionManager.Throw(new ArgumentNullException("collection"));
+            }
+			// An empty source is no modification, so open enumerators stay valid.
+			if (collection.Count == 0)
+            {
+                return;
+            }
+			InsertBlock(index, collection.InnerArray, collection.Count);
+		}
+
+		/// <summary>
+		/// Inserts every slot of the array, null slots included, as one block.
+		/// </summary>
+		public virtual void InsertRange(int index, Chemical[] array) {
+			CheckInsertIndex(index);
+			if (array == null)
+            {
+                ExceptionManager.Throw(new ArgumentNullException("array"));
+            }
+			if (array.Length == 0)
+            {
+                return;
+            }
+			InsertBlock(index, array, array.Length);
+		}
+
+		/// <summary>
+		/// Moves a run of items so that its first item ends up at newIndex, which can be at most
+		/// Count - count. Example: MoveRange(0, 2, 2) turns A, B, C, D, E into C, D, A, B, E.
+		/// </summary>
+		public virtual void MoveRange(int index, int count, int newIndex) {
+			CheckRange(index, count);
+			if (newIndex < 0)
+            {
+                ExceptionManager.Throw(new ArgumentOutOfRangeException("newIndex", newIndex, 
+                    "Argument cannot be negative."));
+            }
+			if (newIndex > _count - count)
+            {
+                ExceptionManager.Throw(new ArgumentOutOfRangeException("newIndex", newIndex, 
+                    "Argument must leave room for the moved elements."));
+            }
+			if (count == 0 || newIndex == index)
+            {
+                return;
+            }
+			_version++;
+			Chemical[] block = new Chemical[count];
+			Array.Copy(_array, index, block, 0, count);
+			// Only the items between the old and the new place slide over, by count slots.
+			if (newIndex < index)
+            {
+                Array.Copy(_array, newIndex, _array, newIndex + count, index - newIndex);
+            }
+			else
+            {
+                Array.Copy(_array, index + count, _array, index, newIndex - index);
+            }
+			Array.Copy(block, 0, _array, newIndex, count);
 		}
 
 		public virtual void Remove(Chemical value) {
@@ -358,18 +415,7 @@
 		/// 1..2, and slots 3..4 are cleared.
 		/// </summary>
 		public virtual void RemoveRange(int index, int count) {
-            if (index < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-            }
-            if (count < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-            }
-            if (index + count > _count)
-            {
-                ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
-            }
+			CheckRange(index, count);
             if (count == 0)
             {
                 return;
@@ -397,18 +443,7 @@
 		/// to swap.
 		/// </summary>
 		public virtual void Reverse(int index, int count) {
-            if (index < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-            }
-			if (count < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-            }
-			if (index + count > _count)
-            {
-                ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
-            }
+			CheckRange(index, count);
             if (count <= 1 || _count <= 1)
             {
                 return;
@@ -441,18 +476,7 @@
 
         public virtual void Sort(int index, int count, IComparer comparer) 
         {
-            if (index < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-            }
-			if (count < 0)
-            {
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-            }
-			if (index + count > _count)
-            {
-                ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
-            }
+			CheckRange(index, count);
             if (count <= 1 || _count <= 1)
             {
                 return;
@@ -496,6 +520,40 @@
 		}
 
 		/// <summary>
+		/// Unlike ValidateIndex, accepts an index equal to Count, which stands for the end.
+		/// </summary>
+		private void CheckInsertIndex(int index) {
+			if (index < 0)
+            {
+                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+            }
+			if (index > _count)
+            {
+                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
+            }
+		}
+
+		/// <summary>
+		/// Shared by every method that works on a run of items. An empty run is valid anywhere from
+		/// 0 to Count.
+		/// </summary>
+		private void CheckRange(int index, int count) {
+			if (index < 0)
+            {
+                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+            }
+			if (count < 0)
+            {
+                ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
+            }
+			// Written as a subtraction, because index + count can wrap for a very large count.
+			if (count > _count - index)
+            {
+                ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
+            }
+		}
+
+		/// <summary>
 		/// Shared by all three CopyTo overloads. Example: a target of length 10 at index 7 has 3
 		/// free slots, so a collection of 4 is rejected by the last check.
 		/// </summary>
@@ -538,6 +596,39 @@
                 new_capacity = minimum;
             }
             Capacity = new_capacity;
+		}
+
+		/// <summary>
+		/// Places the first length slots of source at index. Callers have checked the arguments and
+		/// ruled out an empty block.
+		/// </summary>
+		private void InsertBlock(int index, Chemical[] source, int length) {
+			// When the collection is inserted into itself ahead of its end, opening the gap moves
+			// items that are still to be read, so they are copied aside first.
+			if (source == _array && index < _count)
+            {
+                source = new Chemical[length];
+                Array.Copy(_array, source, length);
+            }
+			OpenGap(index, length);
+			Array.Copy(source, 0, _array, index, length);
+		}
+
+		/// <summary>
+		/// Makes room for length items at index, growing at most once, and raises _count and
+		/// _version. The caller must fill the gap, which still holds old references.
+		/// </summary>
+		private void OpenGap(int index, int length) {
+			if (_count + length > _array.Length)
+            {
+                EnsureCapacity(_count + length);
+            }
+			_version++;
+			if (index < _count)
+            {
+                Array.Copy(_array, index, _array, index + length, _count - index);
+            }
+			_count += length;
 		}
 
         /// <summary>
